When failsafe generation ends, each client holding a coded tree is asked to remove it. Today the first client that throws stops this, so the clients after it keep their coded trees. If generation failed too, the cleanup error survives only as message text, without its type or stack trace.

Every client should be asked, whatever the others do, and no failure should be lost. A lone cleanup failure after a successful generation must still surface unchanged. Several failures should arrive together in an AggregateException. When generation also failed, its error stays the first inner exception, followed by the cleanup errors.

CleanUpCodedTree is a plain foreach over m_ClientsWhichNeedCodedTree that calls RemoveCodedTree on each client. Nothing inside the loop catches, so the first exception leaves the method and the remaining clients are never called. The comment above the loop states this openly. It is a poor property for a cleanup step, because whether a client releases its coded tree depends on the behaviour of unrelated clients that happen to come earlier in the sequence.

The second weakness is in AfterGenerateFProgram. When generation and cleanup both fail, it builds an AggregateException whose only inner exception is firstException. The cleanup exception contributes its Message to the text and is then dropped. Someone diagnosing the failure can read what the cleanup said, but not which exception type it was or where it was thrown. Once several clients can fail in one run, that loss would become worse, so I want to solve both points together.

The core of the solution is that CleanUpCodedTree no longer throws but returns the failures it has collected. Each call to a client goes through a small helper, RemoveCodedTree, which catches the exception and adds it to the list. AfterGenerateFProgram then has everything it needs to decide what to throw: the generation error, if there is one, and the complete list of cleanup errors in the order in which they occurred.

An alternative is to keep the try/catch in AfterGenerateFProgram and let CleanUpCodedTree throw an AggregateException at the end of its loop. I prefer not to, because the double-failure case would then have to unpack that exception again or nest one AggregateException inside another. Returning a list keeps the decision about what to throw in one method. Swallowing cleanup errors after a failed generation would be simpler still, but it would hide information that the present code at least mentions in its message.

A lone cleanup failure after a successful generation needs care. Today a bare throw passes the client's own exception on, and a caller may catch it by type. I keep that by rethrowing the same exception object through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

Take a successful generation and three clients A, B and C, where A throws an InvalidOperationException with the message "A busy" and C throws one with the message "C locked". Under the present lines the caller gets the exception from A, while B and C are never asked. Under the new lines all three are asked, and the caller gets an AggregateException with two inner exceptions, created with the text "Exceptions occurred during cleanup: A busy; C locked". If only A fails, the caller still gets the exception from A itself, but B and C have now been asked as well.

Now take a generation that fails with "task failed" while a single client fails with "tree locked". Both versions create the AggregateException with the text "Exception occurred during cleanup: tree locked. See inner exception: task failed". Today InnerExceptions has one entry, the generation error. Afterwards it has two, first the generation error and then the cleanup error. InnerException returns the first entry, so code that reads only that property still finds the generation error.

There is one visible side effect of the additional inner exceptions. On newer .NET runtimes the Message property of AggregateException appends the messages of all inner exceptions to the supplied text, so the complete message becomes longer there. On .NET Framework, Message returns only the supplied text. I accept this, since the supplied text itself stays the same for a single cleanup failure and the real exception object is worth more than a shorter message.

The clients arrive as an IEnumerable, so the enumeration itself could throw if the sequence is lazy. Today such an exception is caught in AfterGenerateFProgram like any other cleanup error. If I guarded only the individual client calls, it would escape from CleanUpCodedTree and replace the generation error. For this reason the loop also sits in an outer try whose catch records the exception. The enumeration cannot continue after that, but the failures collected before it are kept.

Copying the clients into a list earlier would avoid the outer try, but it would change the moment at which the sequence is evaluated, and a client that joins it later would be missed. I leave that moment as it is. The order in which clients are asked also stays the sequence order. The constructor needs no new parameter either, so the block factory that creates FMake can go on doing so in the same way.

What callers of GenerateFProgram will notice is limited to failing cleanups. With several cleanup failures after a successful generation, an AggregateException replaces the first client's exception, so a handler written for that specific type no longer matches in this case. I document both situations that lead to an AggregateException on the public method, and I correct the comments that describe the old behaviour. Whether any caller relies on the type of a cleanup exception still has to be checked.

Tests should pin down that a client placed after a failing one still receives RemoveCodedTree, with and without a generation error. They should check that a lone cleanup failure is the same exception instance that the client threw, and that two failures appear in InnerExceptions in client order. For the double failure, the first inner exception must be the generation error and the cleanup error must follow it. A last case should use a client sequence that throws while it is being enumerated, and confirm that the generation error is still reported.

@@ -4,12 +4,14 @@
  * from the generator's block set. It marks as used the frame make's library source blocks, plus
  * whatever each finder reports for each plain tree. GenerateFProgram builds a coded tree and runs
  * the factory's task sequence in order. Whether that succeeds or throws, it then asks every
- * registered client to remove its coded tree. The plain trees are copied once at construction and
- * shared by the frame make, the finders, the verification and the tasks.
+ * registered client to remove its coded tree. A client that fails to do so does not keep the later
+ * clients from being asked, and all such failures are reported. The plain trees are copied once at
+ * construction and shared by the frame make, the finders, the verification and the tasks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Siemens.Welrator.Safety.Compiler.Common;
 using Siemens.Welrator.Safety.Compiler.Common.Tasks;
@@ -115,6 +117,9 @@
         /// The bare throw keeps the original stack trace. The finally block runs cleanup on both
         /// success and failure.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Generation and cleanup both failed, or cleanup failed more than once.
+        /// </exception>
         public void GenerateFProgram()
         {
             Exception occurredException = null;
@@ -134,38 +139,69 @@
         }
 
         /// <summary>
-        /// If cleanup succeeds, the original generation exception (if any) keeps propagating. If
-        /// cleanup throws after a successful generation, the cleanup exception is rethrown as is.
-        /// If both fail, an AggregateException replaces the original exception: its inner exception
-        /// is the generation error, and its message also carries the cleanup error's message.
+        /// If cleanup succeeds, the original generation exception (if any) keeps propagating. After
+        /// a successful generation, a single cleanup exception is rethrown as is, and several are
+        /// thrown together in an AggregateException. If generation failed as well, an
+        /// AggregateException replaces the original exception: its first inner exception is the
+        /// generation error, the cleanup errors follow, and its message carries all their messages.
         /// </summary>
         private void AfterGenerateFProgram(Exception firstException)
         {
-            var wasErrorInFirstExceptionAndWillThrowAgain = firstException != null;
+            var cleanUpExceptions = this.CleanUpCodedTree();
+            if (cleanUpExceptions.Count == 0)
+            {
+                return;
+            }
+
+            var cleanUpMessages = string.Join("; ", cleanUpExceptions.Select(item => item.Message));
+            if (firstException != null)
+            {
+                throw new AggregateException(
+                                             $"Exception occurred during cleanup: {cleanUpMessages}. See inner exception: {firstException.Message}",
+                                             new[] { firstException }.Concat(cleanUpExceptions));
+            }
+
+            if (cleanUpExceptions.Count == 1)
+            {
+                // Throws the caught exception itself and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(cleanUpExceptions[0]).Throw();
+            }
+
+            throw new AggregateException($"Exceptions occurred during cleanup: {cleanUpMessages}", cleanUpExceptions);
+        }
+
+        /// <summary>
+        /// Asks every client to remove its coded tree, even if an earlier one failed. Returns the
+        /// exceptions in the order in which they occurred; the list is empty on success.
+        /// </summary>
+        private IReadOnlyList<Exception> CleanUpCodedTree()
+        {
+            var exceptions = new List<Exception>();
             try
             {
-                this.CleanUpCodedTree();
+                foreach (var client in this.m_ClientsWhichNeedCodedTree)
+                {
+                    RemoveCodedTree(client, exceptions);
+                }
             }
             catch (Exception ex)
             {
-                if (wasErrorInFirstExceptionAndWillThrowAgain)
-                {
-                    throw new AggregateException(
-                                                 $"Exception occurred during cleanup: {ex.Message}. See inner exception: {firstException.Message}",
-                                                 firstException);
-
-                }
-
-                throw;
-            }
-        }
-
-        private void CleanUpCodedTree()
-        {
-            // If one client throws, the clients after it are not asked to remove their coded tree.
-            foreach (var client in this.m_ClientsWhichNeedCodedTree)
+                // Only enumerating the clients can fail here. It must not hide earlier exceptions.
+                exceptions.Add(ex);
+            }
+
+            return exceptions;
+        }
+
+        private static void RemoveCodedTree(IFNeedsCodedTree client, ICollection<Exception> exceptions)
+        {
+            try
             {
                 client.RemoveCodedTree();
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
             }
         }
 
